In SearchBox, the rule for when the typed text becomes the actual search text is written out separately for text changes, focus loss and Enter. The three copies have to be kept in step by hand, so a change to the rule can easily miss one. Please state the rule in one place, with every trigger setting behaving exactly as it does today.

Three paths move SearchText into ActualSearchText: OnSearchTextChanged, FilterTextBoxOnLostFocus and FilterTextBoxOnKeyDown. Each one masks UpdateActualSearchTextTrigger with its own flag, compares the result with zero and makes the same assignment. Only the flag differs, plus the Enter test in the key handler. Nothing is wrong with the results today. The weakness is that the decision "this trigger is enabled, so copy the text" exists three times, and in the key handler it is also folded into the condition about which key was pressed.

I want one private method, CommitSearchText, that takes the trigger that has just occurred, tests it against the property and assigns. Each path then says only which trigger it stands for. A boolean helper that merely answers whether a flag is set would be a smaller step, but it would leave the assignment repeated in three places. Folding the two text box handlers into one is no better, because they have different event argument types and only one of them cares about a key. I also keep the mask compared with zero and do not switch to HasFlag: the two agree for a single-bit flag but differ for zero or combined values, and a refactor should not bring in that question.

Take a box whose trigger is set to EnterPressed only, with SearchText going from "fo" to "foo". Under the present lines the text change masks EnterPressed with TextChanged, which gives zero provided the two flags are separate bits, as their use here implies, so ActualSearchText is left alone; pressing Enter then gives a nonzero mask and assigns "foo". Under the new lines the text change calls CommitSearchText with TextChanged, gets the same zero and does nothing, and Enter calls it with EnterPressed and assigns "foo". With All, the text change itself assigns "foo" both before and after, and a later Enter goes through the setter again, which drops the repeat according to the header comment.

The details to preserve are small. The key test stays in the key handler and still comes first, so any key other than Enter never reaches the trigger check. The handler goes on leaving e.Handled alone. SearchText is still read only once the flag has passed, and the assignment still goes through the ActualSearchText setter, which matters because other controls subscribe to ActualSearchTextChanged and read ActualSearchText when it fires. The new method is private, so they have nothing to adapt to. Two comments do need rewording: the header says each path tests its own flag, and the summary on the trigger property speaks of several checks below it.

A test should pin each trigger in isolation: with only one of TextChanged, FocusLost or EnterPressed set, just that path updates ActualSearchText and the other two leave it as it was. One case with two flags combined would guard the bit test, and one with a key other than Enter would guard the key handler. The focus and key cases probably need a template applied first, since those handlers work on the template's text box.

@@ -1,10 +1,11 @@
 /*
  * Copies a template text box's SearchText, trimmed, into ActualSearchText, but only on the
  * triggers chosen in UpdateActualSearchTextTrigger: a SearchText change, the text box losing
- * focus, or Enter pressed in it. Each path tests its own flag and then assigns through the
- * ActualSearchText setter. That setter drops repeats and raises ActualSearchTextChanged, then
- * PropertyChanged. The key and focus handlers are attached only once OnApplyTemplate has found the
- * text box, so those two triggers do nothing before the template is applied.
+ * focus, or Enter pressed in it. Each path passes its own flag to CommitSearchText, which tests it
+ * and assigns through the ActualSearchText setter. That setter drops repeats and raises
+ * ActualSearchTextChanged, then PropertyChanged. The key and focus handlers are attached only once
+ * OnApplyTemplate has found the text box, so those two triggers do nothing before the template is
+ * applied.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         public static readonly DependencyProperty SearchTextProperty = DependencyPropertyManager.Register("SearchText", typeof(String), typeof(SearchBox), new PropertyMetadata(String.Empty, PropertyCore.DP.Callback<SearchBox>(b=>b.OnSearchTextChanged)));
 
         /// <summary>
-        /// Read as bit flags by each trigger check below, so several triggers can be active at
+        /// Read as bit flags by CommitSearchText, so several triggers can be active at
         /// once; the default is All.
         /// </summary>
         public static readonly DependencyProperty UpdateActualSearchTextTriggerProperty = DependencyPropertyManager.Register("UpdateActualSearchTextTrigger", typeof(UpdateActualSearchTextTrigger), typeof(SearchBox), new PropertyMetadata(UpdateActualSearchTextTrigger.All));
@@ -108,7 +109,16 @@
         {
             // When the TextChanged flag is set, every keystroke that changes SearchText updates
             // ActualSearchText at once; without it, updates wait for focus loss or Enter.
-            if((UpdateActualSearchTextTrigger & UpdateActualSearchTextTrigger.TextChanged) != 0)
+            CommitSearchText(UpdateActualSearchTextTrigger.TextChanged);
+        }
+
+        /// <summary>
+        /// Copies SearchText into ActualSearchText if the trigger that has just occurred is among
+        /// those chosen in UpdateActualSearchTextTrigger; otherwise does nothing.
+        /// </summary>
+        void CommitSearchText(UpdateActualSearchTextTrigger trigger)
+        {
+            if((UpdateActualSearchTextTrigger & trigger) != 0)
                 ActualSearchText = SearchText;
         }
 
@@ -126,19 +136,15 @@
 
         void FilterTextBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            if((UpdateActualSearchTextTrigger & UpdateActualSearchTextTrigger.FocusLost) != 0)
-                ActualSearchText = SearchText;
+            CommitSearchText(UpdateActualSearchTextTrigger.FocusLost);
         }
 
         void FilterTextBoxOnKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter is checked, and e.Handled is left untouched, so the key still reaches
             // other handlers.
-            if(e.Key == Key.Enter &&
-               (UpdateActualSearchTextTrigger & UpdateActualSearchTextTrigger.EnterPressed) != 0)
-            {
-                ActualSearchText = SearchText;
-            }
+            if(e.Key == Key.Enter)
+                CommitSearchText(UpdateActualSearchTextTrigger.EnterPressed);
         }
     }
 }
